Leaving the mail address box on the ledger request screen always clears the approval key box and refills it from the stored user list, even when the address has not changed. A key the user has just typed, or the key restored from the last session, is lost simply by clicking into the mail box and out again, and a request may then go out with an empty or older key. The key box should be refilled only when the mail address differs from the one the current key belongs to. Otherwise the shown key should stay as it is.

Right now TxtRltMailAddr_LostFocus calls SetApprovalKeyFromUserInfo every time focus leaves the mail box. That method first sets TxtApprovalKey to Resource1.s045 and then walks appInfo.EnvSettingInfo.Users, copying the key of any user whose MailAddress equals the typed text. Nothing records whether the address actually changed, so a plain tab through the field counts the same as typing a new address. The existing comment in the handler already says that a typed key is overwritten. It describes the behaviour but does not justify it.

This matters because the key box is a normal input. InputCheck accepts a key of zero to six half-width characters, and Btn_Create_Click sends exactly what is in TxtApprovalKey. ModifyApprovalKeyFromUserInfo then writes that key back to the user list. If a careless focus change replaces the typed key with the reset value or with an older stored key, that wrong key is sent and also saved as the user's key.

Two examples. Say the user list holds address A with key K1. The user enters A, tabs on, types K2 into the key box, then clicks into the mail box and out again without editing it. Today the key box first becomes the reset value and then K1, and K2 is gone. With the change the address is still A, the box already belongs to A, and K2 stays. In the second example the last session saved AdminInfo with address A and key K2 because the user typed K2 and closed without creating a request, while the user list still holds K1. Today the first tab out of the mail box replaces K2 with K1, or with the reset value if A is not in the list at all. With the change K2 stays until the address is edited.

I want to remember which address the current content of the key box belongs to and skip the lookup when the address is unchanged. I considered comparing against the stored user list instead, so that the box is left alone if it already holds that user's key. That does not help in either example, because the typed key differs from the stored one by definition. Another option was to refill only when the key box is empty, but ModifyApprovalKeyFromUserInfo deliberately accepts an empty key to clear a user's key, so emptiness cannot mean "not yet filled". Tracking the address is simple and matches what the user actually did.

I add a private field, approvalKeyMailAddress, that starts as null. SetApprovalKeyFromUserInfo sets it to the looked-up address after the loop, whether or not a user matched. After the lookup the box belongs to that address either way, and whatever the user types next should survive a later focus change. The LostFocus handler returns early when the current text equals the field under an ordinal comparison. That is the same exact, case-sensitive notion of "same address" that the lookup loop's Equals uses. string.Equals with two arguments plus StringComparison handles the initial null without a special case, and StringComparison comes from System, which is already imported.

InitInput restores the key directly from AdminInfo. When it restores a non-empty key, I record the mail box text at that moment as the owning address. That key was saved together with that address by SaveInput, so leaving the mail box untouched should keep it. When no key is restored, the field stays null and the first LostFocus behaves as it does today, looking up whatever address is in the box. I keep this conditional on purpose. Otherwise a markup default key would be treated as belonging to a markup default address and would never be looked up.

After ModifyApprovalKeyFromUserInfo saves the user list, I also set the field to the address it just stored. The box and the stored user entry then agree. In the one case where the create button fires while focus is still in the mail box, for example through a default button, the next LostFocus does not needlessly reset a key that was just saved for that address.

Edge cases: if the user changes the address and then changes it back, each change triggers a lookup as it does today, and the field follows the latest address. Addresses that differ only by surrounding blanks or case still count as different, exactly as the lookup already treats them. The behaviour of Btn_Create_Click, InputCheck, the file name and the uploaded RequestLedgerInfo is untouched. Only which key is on screen when the request is built can differ.

The class header comment and the handler comment both describe the unconditional refill, so I rewrite them to say that the refill happens only when the address has changed. The comment in InitInput that says no user-list lookup runs there stays true.

A test should load the page with a stored AdminInfo that pairs address A with key K2 while the user list maps A to K1. Moving focus out of the mail box should leave K2. Editing the address to B should give B's stored key, or the reset value if B is not listed. Typing a key after that lookup and tabbing through the unchanged mail box should keep the typed key. Starting with no AdminInfo should run the lookup on the very first LostFocus.

@@ -4,8 +4,9 @@
  * creates the view model, checks the default radio buttons and fills the text boxes from the
  * stored AdminInfo. The create button validates the input, builds a RequestLedgerInfo, saves it
  * under a timestamped name, updates the user list in the environment settings and then uploads.
- * Leaving the mail box looks up a stored approval key for that address, and closing stores the
- * inputs as AdminInfo before navigating back.
+ * Leaving the mail box looks up a stored approval key for that address when the address differs
+ * from the one the key box was last filled or stored for, and closing stores the inputs as
+ * AdminInfo before navigating back.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         /// </summary>
         MessageDispInfo messageDispInfo;
 
+        /// <summary>
+        /// 承認キー欄の内容に対応するメールアドレス
+        /// </summary>
+        // Null until the key box is filled for a known address, so the first LostFocus always
+        // runs the user-list lookup.
+        string approvalKeyMailAddress;
+
         #endregion
 
         #region プロパティ
@@ -127,8 +135,15 @@
         /// <param name="e">イベント引数</param>
         private void TxtRltMailAddr_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Each time focus leaves the box, the approval key box is reset and refilled from the
-            // user list, so any key the user typed is overwritten.
+            // When the address is the same as the one the approval key box belongs to, the key
+            // the user typed or that was restored is kept as it is.
+            if (string.Equals(this.TxtRltMailAddr.Text, approvalKeyMailAddress, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The address has changed, so the approval key box is reset and refilled from the
+            // user list.
             SetApprovalKeyFromUserInfo();
         }
 
@@ -398,6 +413,10 @@
                 if (!string.IsNullOrEmpty(adminInfo.ApprovalKey))
                 {
                     this.TxtApprovalKey.Text = adminInfo.ApprovalKey;
+
+                    // The restored key was saved together with the restored address, so leaving
+                    // the mail box without changing it keeps this key.
+                    approvalKeyMailAddress = this.TxtRltMailAddr.Text;
                 }
             }
         }
@@ -451,6 +470,11 @@
                     this.TxtApprovalKey.Text = user.ApprovalKey;
                 }
             }
+
+            // 承認キー欄の内容に対応するメールアドレスを記憶
+            // Whether or not a user matched, the key box now belongs to this address, so a later
+            // LostFocus without a change keeps whatever the user types into it.
+            approvalKeyMailAddress = mailAddress;
         }
 
         /// <summary>
@@ -489,6 +513,11 @@
             }
             // 変更したユーザー一覧を環境設定情報に保存する
             xmlOperatorLibrary.SaveEnvSettingInfo(appInfo.EnvSettingInfo);
+
+            // 保存した承認キーに対応するメールアドレスを記憶
+            // The key box and the stored user entry now agree, so it is not reset again until the
+            // address is edited.
+            approvalKeyMailAddress = mailAddress;
         }
 
         /// <summary>
